When several lines are logged in quick succession from background threads, the log window can show them in the wrong order, with the oldest on top. The times shown are also when the window got round to each line, not when it was logged. Make the window list lines strictly newest first by when they were logged, each with its real logging time, still limited to 25. A burst should cost one refresh rather than one per line. Showing a line must no longer let unrelated pending window events run in the middle of a log call.

The trouble starts in AppBugsHandler_InfoLogged. A line logged on another thread is passed to BeginInvoke with the same arguments, so each line becomes its own queued call on the window's thread. When such a call runs, the first thing it does inside the try is Application.DoEvents(), before it creates a row or reads the clock. That pumps the message queue, and the queue may well hold the calls for the lines logged just after it.

The lock (this) does not prevent this, because the nested call arrives on the same thread and a C# lock is re-entrant. So the later line is handled completely while the earlier one still waits inside DoEvents. Only then does the earlier line read DateTime.Now, which gives it the later timestamp, and the view sorts on "Date DESC". The order is turned round and the stamps agree with the wrong order.

Take lines A, B and C logged in that order from a worker while the window's thread is busy. Under the present lines A's call pumps, B's call runs inside it and pumps, and C's call runs inside that. C might be stamped 10:00:00.010, B 10:00:00.011 and A 10:00:00.012, so the grid reads A, B, C from the top and makes the oldest line the active row. The nesting also grows with the backlog, one level per waiting line, which is a poor thing to do to the stack in a long burst.

Removing DoEvents alone would settle the nesting, but not the rest. The stamp would still be the moment the window reached the line, which for a busy window can be well after it was logged. The sort would still rest on a string with millisecond precision, so two lines stamped in the same millisecond compare equal and nothing says which is newer. A local clock that steps back, as it does when summer time ends, would even place new lines below old ones.

So I want both facts fixed at the moment of logging, on the thread that logs. The handler takes a lock on a small queue and enqueues a PendingLine holding a sequence number, DateTime.Now, the message and the colour. Because the number and the time are taken under the same lock, the sequence is a total order across threads. The view then sorts on "Sequence DESC", and the date becomes plain display text in the same format as today.

With that in place A, B and C get, say, sequences 0, 1 and 2 and their own logging times. One call on the window's thread takes all three, adds them, and the view gives C, B, A. It makes no difference whether the window reached them at once or a second later, since neither the number nor the time is read at that point.

The queue also gives the single refresh. A flag, showQueued, records that a call to ShowPendingLines is already on its way, so further lines from other threads only join the queue. I set the flag after BeginInvoke returns and inside the same lock. If BeginInvoke throws because the window handle has gone, the flag stays false and a later line can try again, instead of the window going silent for good. ShowPendingLines clears the flag under that lock as it empties the queue, so no line can slip in between and be left waiting.

Lines logged on the window's own thread need care, because today they are in the grid by the time the log call returns. I keep that: when InvokeRequired is false the handler calls ShowPendingLines directly, which also shows any waiting background lines in their proper place. If a queued call is still outstanding it later finds an empty queue and does nothing.

The lock (this) has to go rather than sit beside the new one. BeginInvoke may take locks on the control itself, so holding the form's lock on one thread and the queue's lock on another invites a deadlock. The queue's lock covers only the enqueue, the posting and the copy-out, never the work on the table or the grid. The table is touched only from the window's thread, so it needs no lock of its own in normal use.

The limit of 25 now applies in two places and becomes one constant. The waiting queue drops its oldest entry once it passes the limit, since a line with 25 newer ones behind it could never stay in the grid. With 40 lines logged while the window is blocked, the queue ends with the last 25, and those are what the grid shows. The present trimming loop, which pushes its own index forward to stop after one deletion, becomes a plain while that removes the last row as long as there are too many.

The new column must not appear to the user. I add it after Date and Message, so the message keeps its position as the second column, which matters to any code that reads cells by index. An InitializeLayout handler hides it, attached before the data source is assigned so that it is in place for the first layout. It asks Exists first, because the layout may probably be initialised at a time when only the designed columns are there.

DoEvents had one useful side effect: when the window's thread is busy and logs as it goes, pumping let the log grid repaint. I replace that with Update() on the grid after the active row is set, which paints that control at once and dispatches nothing else. The consequence to be aware of is that other windows no longer repaint or take input merely because a line was logged. A long operation on the window's thread that relied on this by accident would need its own answer, and that is worth checking by hand.

Errors keep their present route. Each row is added in its own try, so one failing line goes to GUIContext.AppBugsHandler.Log and does not take the rest of the batch with it, and the grid work keeps its existing catch. If logging such an error raises InfoLogged again on the window's thread, the handler shows it immediately, and its higher sequence number puts it on top whatever rows are still being added. The rule that the active row moves only when isFocus is false is unchanged, though it is now applied once per batch.

Nothing changes for whoever creates the window. The main form constructs it with new FrmLogs(), and a test constructs and disposes one, and both only need the parameterless constructor to keep working. A test of the new behaviour should block the window's thread, log A, B and C from a worker, let the messages run, and expect C, B, A with times no later than the end of the logging. A second should log 40 lines the same way and expect exactly the last 25, and a third should log on the window's thread and find the line present as soon as the call returns.

@@ -1,12 +1,14 @@
 /*
  * A borderless log window that shows the most recent application log lines in a two-column grid,
  * newest first. The constructor binds an in-memory table to the grid and subscribes to the log
- * handler's InfoLogged event. Each logged line is moved onto the window's thread, inserted at the
- * top and trimmed back to 25 rows. InitializeRow then colours each row by its text. Focus events
+ * handler's InfoLogged event. Each line is stamped and queued on the thread that logs it. The
+ * window's thread then shows all waiting lines in one pass and trims the table back to 25 rows.
+ * InitializeRow then colours each row by its text. Focus events
  * decide whether a new entry may move the active row, closing unsubscribes, and the small picture
  * box only hides the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -74,6 +76,39 @@
         /// looking at.
         /// </summary>
         private bool isFocus = false;
+        /// <summary>
+        /// The most lines the window keeps, both in the grid and waiting to be shown.
+        /// </summary>
+        private const int MaxLogRows = 25;
+        /// <summary>
+        /// Lines logged but not yet shown, oldest first. Its lock also guards nextSequence and
+        /// showQueued, and is never held while the table or the grid is being changed.
+        /// </summary>
+        private readonly Queue<PendingLine> pendingLines = new Queue<PendingLine>();
+        private long nextSequence = 0;
+        /// <summary>
+        /// True while a call to ShowPendingLines is on its way to the window's thread.
+        /// </summary>
+        private bool showQueued = false;
+
+        /// <summary>
+        /// A log line as it was at the moment of logging.
+        /// </summary>
+        private class PendingLine
+        {
+            public readonly long Sequence;
+            public readonly DateTime LoggedAt;
+            public readonly string Message;
+            public readonly Color TextColor;
+
+            public PendingLine(long sequence, DateTime loggedAt, string message, Color textColor)
+            {
+                Sequence = sequence;
+                LoggedAt = loggedAt;
+                Message = message;
+                TextColor = textColor;
+            }
+        }
         #endregion
 
 		//**************************************************************************
@@ -104,6 +139,11 @@
             // log subscription, because the handler writes into them by name.
             container = new DataTable();
             initDataTable();
+            // Sorted by order of logging, not by time, so equal timestamps or a clock set back
+            // cannot put an older line on top.
+            container.DefaultView.Sort = "Sequence DESC";
+            // Attached before binding, so the Sequence column is hidden from the first layout on.
+            zmAdvanceDataGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.zmAdvanceDataGrid1_InitializeLayout);
             zmAdvanceDataGrid1.DataSource = container.DefaultView;
 
             #region ZMB ADDEDBit - 26 - 05 - 07
@@ -408,61 +448,88 @@
         /// <summary>
         /// ZMB 26 - 05 - 07.
         /// Event Handler to display all Log Info Level. This event is called by AppBugsHandler class 
-        /// on every Log call based on Delegates. The logged message and Color associated with its level
-        /// is displayed here. If the containers rows count is more than 25, older messages are removed. 
-        /// If Log window is not focused then the focus of the main grid is set to lastly added log messages.
-        /// With the log messages the time is also stored and displayed. Finally the message is added to container.
+        /// on every Log call based on Delegates. The line gets its time and its place in the order here,
+        /// on the thread that logs it, and is then left in pendingLines for ShowPendingLines.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="message"></param>
         /// <param name="textColor"></param>
         private void AppBugsHandler_InfoLogged(LogInfoLevel level, string message, Color textColor)
         {
-            if (InvokeRequired)
-            {
-                // Queues the same call with the same arguments on the window's thread and returns
-                // at once, so the logging thread never waits for the grid.
-                BeginInvoke(new LogEvent(AppBugsHandler_InfoLogged), new object[] { level, message, textColor });
-                return;
-            }
-            lock (this)
+            bool onOtherThread = InvokeRequired;
+            lock (pendingLines)
+            {
+                pendingLines.Enqueue(new PendingLine(nextSequence++, DateTime.Now, message, textColor));
+                // A line with this many newer ones behind it would be trimmed from the grid anyway.
+                if (pendingLines.Count > MaxLogRows)
+                    pendingLines.Dequeue();
+
+                if (onOtherThread)
+                {
+                    // One queued call shows everything that is waiting when it runs, and the
+                    // logging thread never waits for the grid. The flag is set last, so a failing
+                    // BeginInvoke does not block later lines.
+                    if (!showQueued)
+                    {
+                        BeginInvoke(new MethodInvoker(ShowPendingLines));
+                        showQueued = true;
+                    }
+                    return;
+                }
+            }
+            ShowPendingLines();
+        }
+
+        /// <summary>
+        /// Adds one line to the table and removes the oldest rows beyond MaxLogRows.
+        /// </summary>
+        private void AddLogRow(PendingLine line)
+        {
+            try
+            {
+                drContainer = container.NewRow();
+                drContainer["Date"] = line.LoggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                drContainer["Message"] = line.Message;
+                drContainer["Sequence"] = line.Sequence;
+                container.Rows.InsertAt(drContainer, 0); //InsertAt(0) keeps the oldest row last, where it is trimmed
+
+                while (container.Rows.Count > MaxLogRows)
+                    container.Rows.RemoveAt(container.Rows.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread and shows all waiting lines in one pass. If the grid is not
+        /// focused, its active row is then set to the newest line.
+        /// </summary>
+        private void ShowPendingLines()
+        {
+            PendingLine[] lines;
+            lock (pendingLines)
+            {
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+                showQueued = false;
+            }
+
+            foreach (PendingLine line in lines)
+                AddLogRow(line);
+
+            // Empty when a line logged on the window's thread has already taken the others along.
+            if (lines.Length > 0)
             {
                 try
                 {
-                    System.Windows.Forms.Application.DoEvents();
                     // Rebinds the grid if its data source was cleared since construction.
                     if (zmAdvanceDataGrid1.DataSource == null)
                         zmAdvanceDataGrid1.DataSource = container.DefaultView;
                     zmAdvanceDataGrid1.Invalidate();
 
-                    drContainer = container.NewRow();
-                    // The fixed-width, most-significant-first timestamp makes string order match
-                    // time order, which the "Date DESC" sort relies on.
-                    drContainer["Date"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    drContainer["Message"] = message;
-                    container.Rows.InsertAt(drContainer, 0); //InsertAt(0) used to display the latest log message first
-                    
-                    // Each call adds one row, so removing at most one keeps the table at 25.
-                    // Example: at 26 rows the row at index 25 is deleted, leaving 25.
-                    if (container.Rows.Count > 25) //Count variable used to display only 25 messages in the Log window
-                    {
-                        for (int Index = 25; Index <= container.Rows.Count; Index++)
-                        {
-                            if (container.Rows[Index] != null)
-                            {
-                                // The row was only added and never accepted, so Delete removes it
-                                // from Rows at once, and Count drops by one.
-                                container.Rows[Index].Delete();
-                                // Jumping Index past the new Count ends the loop after one
-                                // deletion. Example: Count falls to 25, Index becomes 27, and the
-                                // loop exits.
-                                Index = 26;
-                            }
-                        }
-                    }
-                    container.DefaultView.Sort = "Date DESC";
-
-                    logColor = textColor;
+                    logColor = lines[lines.Length - 1].TextColor;
                     // The grid is moved to the top only when the user isn't working in it.
                     if (!isFocus)
                     {
@@ -472,6 +539,9 @@
                         if (this.zmAdvanceDataGrid1.Rows.Count > 0)
                             this.zmAdvanceDataGrid1.ActiveRow = this.zmAdvanceDataGrid1.Rows[0];
                     }
+                    // Paints the grid now, even if the window's thread stays busy, without letting
+                    // other pending events run.
+                    zmAdvanceDataGrid1.Update();
                 }
                 catch (Exception ex)
                 {
@@ -484,13 +554,25 @@
 
        }
         /// <summary>
-        /// These names must match the strings used in AppBugsHandler_InfoLogged and in the "Date
-        /// DESC" sort.
+        /// These names must match the strings used in AddLogRow, in the "Sequence DESC" sort and in
+        /// zmAdvanceDataGrid1_InitializeLayout. Message must stay the second column, because
+        /// zmAdvanceDataGrid1_InitializeRow reads it by position.
         /// </summary>
         private void initDataTable()
         {
             container.Columns.Add("Date", typeof(string));
             container.Columns.Add("Message", typeof(string));
+            container.Columns.Add("Sequence", typeof(long));
+        }
+
+        /// <summary>
+        /// Hides the Sequence column, which only serves the sort order.
+        /// </summary>
+        private void zmAdvanceDataGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            // The column is missing if the layout is initialised before the table is bound.
+            if (e.Layout.Bands[0].Columns.Exists("Sequence"))
+                e.Layout.Bands[0].Columns["Sequence"].Hidden = true;
         }
         //UNSUBSCRIBE FOR OFOR ON FORM CLOSING
         private void FrmLogs_Closing(object sender, CancelEventArgs e)
